When the edit phone number screen opens, the payee's saved number appears as a bare run of digits. That is hard to check at a glance. A saved international number also comes back without its plus sign, so the screen treats it as invalid until the user types the plus again. Show saved numbers in a readable form that the screen accepts, without changing what gets saved.

The payee setter copies value.Phone straight into Phone, so the user sees whatever is stored. DoUpdate stores a stripped form: it removes parentheses, hyphens, spaces and the plus sign. A user who enters "(212) 555-1234" therefore finds "2125551234" on the next visit. International numbers fare worse. PhoneRegex takes 11 to 13 digits only behind a plus, and DoUpdate drops that plus, so a number this screen accepted and saved no longer satisfies its own pattern when it is loaded again.

I want to undo the stripping at the point where the payee seeds Phone. Keeping the plus in DoUpdate would look simpler, but it changes what is sent and stored, and the service behind UpdatePayee probably expects plain digits. It would also do nothing for numbers already saved. Loosening PhoneRegex to take 11 bare digits would enable the command, but it would leave the number unreadable and widen what a user may type. Formatting on load touches neither the saved form nor the rule for typed input. I do not reformat while the user types, since that tends to move the cursor.

Two shapes can be recognised safely. Exactly ten digits become the grouped form, and 11 to 13 digits with a non-zero first digit get their plus back. The lengths do not overlap, so there is no guessing between them. With "2125551234" the field shows that same text today and will show "(212) 555-1234"; both satisfy PhoneRegex, and saving gives "2125551234" again. With "12125551234" the field shows bare digits today, and Initialize sets UpdateUserCommand.Enabled from a Validate call that probably just applies PhoneRegex, so the command starts disabled. It will show "+12125551234", the command will start enabled, and saving strips the plus back to "12125551234".

Everything else passes through untouched. A number stored with dots, such as "212.555.1234", matches neither shape, and neither does one that already carries punctuation or has 14 digits. A null or empty phone has to be returned before any matching, because Regex throws on null and a payee without a number should still open. Ten digits that PhoneRegex refuses, such as "5552345678", are grouped too but stay refused, since the grouping changes only separators the pattern already allows. The manage payee screen opens this one by passing the payee in its parameters, and that call needs no change. I still have to check that the platform views do not cap the field at ten characters.

Tests should pin the text seeded for a ten-digit number and for 11 and 13 digits, with the command enabled for valid ones. They should also check that saving an untouched number writes back exactly the digits that were loaded. Null, empty, dotted and 14-digit values should arrive in Phone unchanged. The comment in DoUpdate should mention the new counterpart, because the two now depend on each other: anything added on load must be something the save removes.

@@ -22,6 +22,14 @@
 		/// non-zero first digit.
 		/// </summary>
 		public readonly Regex PhoneRegex = new Regex(@"^[\s\(\)-.]*(((?!555)[2-9]{1}[0-9]{2}[-\s\.\)]*[2-9]{1}[0-9]{2}[-\s\.]*[0-9]{4})|(\+[1-9][0-9]{10,12}))$");
+
+		/// <summary>
+		/// The two shapes DoUpdate saves once separators and "+" are stripped: ten digits, or the
+		/// 11 to 13 digits of an international number.
+		/// </summary>
+		private static readonly Regex StoredTenDigitRegex = new Regex(@"^([0-9]{3})([0-9]{3})([0-9]{4})$");
+		private static readonly Regex StoredInternationalRegex = new Regex(@"^[1-9][0-9]{10,12}$");
+
         #region Constructor
 
 		public EditPhoneNumberViewModel(IBillPayService service, IBillPayeeAccountsRepository repository) : base(service, repository)
@@ -45,7 +53,7 @@
 			set
 			{
 				base.payee = value;
-				Phone = value.Phone;
+				Phone = FormatForEditing(value.Phone);
 			}
 		}
 
@@ -93,10 +101,32 @@
 
 			UpdateUserCommand.Enabled = Validate(Phone ?? "");
 		}
+
+		/// <summary>
+		/// Turns a saved number into the form shown in the field. Anything that is not in one of
+		/// the saved shapes is returned as it is.
+		/// </summary>
+		private static string FormatForEditing(string stored)
+		{
+			if (string.IsNullOrEmpty(stored))
+			{
+				return stored;
+			}
+
+			if (StoredInternationalRegex.IsMatch(stored))
+			{
+				return "+" + stored;
+			}
+
+			// Replace leaves the text alone when it is not exactly ten digits.
+			return StoredTenDigitRegex.Replace(stored, "($1) $2-$3");
+		}
+
 		protected override async Task DoUpdate()
 		{
 			BillPayee payee = this.payee;
-			// E.g. "(212) 555-1234" passes the regex and is saved as "2125551234".
+			// E.g. "(212) 555-1234" passes the regex and is saved as "2125551234". Everything that
+			// FormatForEditing adds has to be stripped here.
 			payee.Phone = this.Phone.Replace("(","").Replace(")","").Replace("-","").Replace(" ", "").Replace("+", "");
 
 			await UpdatePayee(payee);
